The context menu for alarm instances can only be opened with the mouse, so keyboard users cannot reach its commands from the list. The menu key and Shift+F10 should open the same menu while the list has the focus. Text boxes inside the list must keep their own menu.

The menu registered under Guids.EDITALARMINSTANCE is opened by the mouse handler, which passes the current mouse position converted to page coordinates. The position comes from MousePosition, so the call only makes sense when the pointer is where the user is working. Someone who moves through the rows with the keyboard has no equivalent here, although the commands behind the menu act on selected instances: the controller already walks the page's SelectedNodes.

I override ProcessCmdKey on the page rather than subscribe to a key event on _ttvInstanceAlarms. The view is probably a composite control whose inner child receives the keys, and I would have to check whether it forwards KeyUp. ProcessCmdKey travels up the parent chain from the focused control, so the page gets the key either way, and ContainsFocus limits the reaction to the view and its children. The menu is requested with the same guid and owner as in the mouse handler; only the point differs. It is the view's upper left corner, converted to page coordinates. Opening at the selected row would be nicer, but it needs row bounds from the view, which I would have to check first.

With the focus on a row, Shift+F10 arrives as Keys.Shift | Keys.F10. Today the page does nothing of its own with it; afterwards the menu opens and the method returns true. Keys.Apps behaves the same. Plain Keys.F10 matches neither comparison and still goes to the base class, as does Shift+F10 while the focus is outside the view.

Cells can probably be edited in place, and a text box has its own menu for copy and paste. If the message's window belongs to a TextBoxBase, the key is therefore passed on. A page without a view control, which the parameterless constructor probably yields, also falls through to the base. Tests should pin down both key combinations, plain F10, focus outside the view and focus in a text box. The mouse path stays as it is, and the file's header comment gains a sentence on the two ways to open the menu.

@@ -6,7 +6,8 @@
  * compile-time check flag. Editor navigation arrives through Select, which stores a length for
  * GetSelection and turns an EditorPosition into one of four actions: focusing the generate button,
  * running the instance check, focusing an instance row, or deleting an instance. Reload runs the
- * controller's Initialize before its Reload.
+ * controller's Initialize before its Reload. The instance context menu opens on a right click or,
+ * while the view has the focus, on the menu key or Shift+F10.
  */
 #region Using
 using System;
@@ -330,6 +331,27 @@
                 // converted to this page's coordinates.
                 APEnvironment.Engine.Frame.DisplayContextMenu(Guids.EDITALARMINSTANCE, null, null, this, PointToClient(MousePosition));
             }
+        }
+
+        /// <summary>
+        /// Opens the context menu from the keyboard while the instance view has the focus
+        /// </summary>
+        /// <param name="msg">The window message of the key</param>
+        /// <param name="keyData">The key with its modifiers</param>
+        /// <returns>True if the key opened the menu, else the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isMenuKey = keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10);
+
+            // A text box inside the view keeps the key for its own menu.
+            if (isMenuKey && _ttvInstanceAlarms != null && _ttvInstanceAlarms.ContainsFocus && !(FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                // The mouse may be anywhere, so the menu opens at the view's upper left corner.
+                Point menuPosition = PointToClient(_ttvInstanceAlarms.PointToScreen(Point.Empty));
+                APEnvironment.Engine.Frame.DisplayContextMenu(Guids.EDITALARMINSTANCE, null, null, this, menuPosition);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
